Each kind except auth reads exactly one file. Checking a folder of phone answers therefore means one run per file. Worse, a second file name is accepted and silently ignored: `photo a.json b.json` reports only a.json, and three file names are refused as a usage error.

Every kind other than auth should accept one or more files and report each in turn, with a header naming the file whenever there is more than one. A file that cannot be read or parsed should be reported without stopping the others, and the run should then exit with 1. Single-file runs and the auth form should behave exactly as they do now, apart from the wider usage text.

Today the argument check lets through exactly two or three arguments. After the auth branch, the program reads `File.ReadAllText(args[1])` and switches on `args[0]`. For every kind but auth, a third argument passes the check and is then never looked at. So `photo a.json b.json` prints TotalCount and TotalSize for a.json alone and exits 0, which looks like success for both files. `photo a.json b.json c.json` fails the count check and exits 2 with the usage line. The only way to cover several files is one process per file.

The fix is to treat everything after the kind as a list of files, for every kind except auth. The auth form keeps its fixed shape of exactly three arguments, and anything shorter than two arguments is still a usage error with exit code 2. The check becomes "fewer than two, or auth without exactly three". The usage text gains `[FILE.json ...]`. The comment that says a third argument is read only by the auth form stops being true and has to be rewritten.

The switch body is already the per-file work. The cleanest way to run it once per file is to lift it into a static local function that takes the kind and the file and returns 2 for an unknown kind, 0 otherwise. `Load` already lives as a static local function after the top-level statements, so a sibling beside it fits the file. The switch lines then keep their indentation, because a function body sits at the same depth as the try block did.

Inside that function nothing may touch `args`, and a static local function cannot capture it anyway. Two uses have to change. The smsfile case resolves listed paths with `Path.GetFullPath(args[1])`; it has to use the current file. The unknown-kind message interpolates `args[0]`; it takes the kind parameter instead.

I considered wrapping the whole loop in the existing outer try, so the first failure aborts the run with 1. That would make a bad third file hide the results of everything after it, which undercuts the point of passing several files. So each file gets its own try/catch around the call. A failure writes `error:` plus the exception message to stderr, records exit code 1 and moves on to the next file. With more than one file, the error also names the file; with a single file the text stays exactly `error: {e.Message}`, as now. The outer catch still has a job: `int.Parse` in the auth branch throws FormatException there, so it stays, with its comment narrowed to the auth form.

An unknown kind is different from a bad file. Every file would fail the same way, so the loop returns 2 as soon as the function reports it. This keeps the current order for a single file: the file is read before the kind is checked, so a missing file with an unknown kind still gives exit 1, as it does now. If an earlier file failed and a later one hits the unknown kind, the run exits 2, and usage-type errors keep priority.

The header line `== file` goes to stdout only when more than one file is given. Single-file output stays byte for byte what it is today, which matters for anything that parses it.

Two examples show the difference. `photo a.json b.json` with valid files: today it prints one TotalCount and one TotalSize, both for a.json. Afterwards it prints `== a.json`, that file's two lines, `== b.json`, and that file's two lines, then exits 0. `smsfile data/index.json other/index.json`, where other/index.json lists `chats/x.json`: today the second name is ignored. Afterwards `chats/x.json` resolves to other/chats/x.json, because each index is resolved against its own folder. If that chat file is missing, stderr gets `error: other/index.json: ` plus the message, data/index.json's output is still complete, and the exit code is 1.

A test should pin down several things:
- a single-file run still prints no header, with the same output and exit codes as today;
- two files both get reported, in order;
- a missing middle file still lets the last one print, and the run exits 1;
- an unknown kind exits 2 after the first readable file;
- `auth query 1,2` is unchanged, while `auth query` alone or with a fourth argument exits 2 with usage;
- smsfile paths resolve per index file.

@@ -5,11 +5,11 @@
 using ICareFone.ViewModel.ViewModels.Apps.TransferPhone.JsonData;
 using Newtonsoft.Json;
 
-// Any other argument count prints usage and exits with 2. A third argument is read only by the
-// auth form.
-if (args.Length != 3 && args.Length != 2)
+// The auth form takes exactly three arguments; every other kind takes one or more files. Any
+// other argument count prints usage and exits with 2.
+if (args.Length < 2 || (args[0] == "auth" && args.Length != 3))
 {
-    Console.Error.WriteLine("usage: KIND FILE.json | auth permissions|query 1,2,3");
+    Console.Error.WriteLine("usage: KIND FILE.json [FILE.json ...] | auth permissions|query 1,2,3");
     return 2;
 }
 try
@@ -23,8 +23,40 @@
         Console.WriteLine(JsonConvert.SerializeObject(new AuthJson(args[2].Split(',').Select(int.Parse).ToList(), type)));
         return 0;
     }
-    string json = File.ReadAllText(args[1]);
-    switch (args[0])
+    // Each file is read and reported on its own. With more than one file, a header line names
+    // the file before its output. A file that fails to read or parse is reported and the rest are
+    // still read; the run then exits with 1. An unknown kind still stops at once with exit code 2.
+    bool many = args.Length > 2;
+    int exitCode = 0;
+    foreach (string file in args.Skip(1))
+    {
+        if (many) Console.WriteLine($"== {file}");
+        try
+        {
+            if (Show(args[0], file) == 2) return 2;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(many ? $"error: {file}: {e.Message}" : $"error: {e.Message}");
+            exitCode = 1;
+        }
+    }
+    return exitCode;
+}
+catch (Exception e)
+{
+    // A bad number in the auth form ends here with exit code 1, which keeps it apart from
+    // usage errors and unknown kinds, which exit with 2.
+    Console.Error.WriteLine($"error: {e.Message}");
+    return 1;
+}
+
+// Reads one file and prints what the model for the kind computes from it. Returns 2 for an
+// unknown kind and 0 otherwise; failures while reading or parsing are thrown to the caller.
+static int Show(string kind, string file)
+{
+    string json = File.ReadAllText(file);
+    switch (kind)
     {
         case "photo": Console.WriteLine($"TotalSize: {Load<PhotoInfo>(json).TotalSize}"); break;
         case "video": Console.WriteLine($"TotalSize: {Load<VideoInfo>(json).TotalSize}"); break;
@@ -42,7 +74,7 @@
                 // Each listed path is resolved against the index file's folder, not the working
                 // directory. For data/index.json and chats/a.json, the file read is
                 // data/chats/a.json.
-                string full = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1])), path);
+                string full = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), path);
                 var content = JsonConvert.DeserializeObject<SMS_JsonFileContent>(File.ReadAllText(full));
                 var sessions = content.chat_sessions ?? new Chat_Sessions[0];
                 // Both the messages and content arrays count toward each session, with a missing
@@ -52,16 +84,9 @@
             }
             break;
         case "authresult": Console.WriteLine($"IsAuthed: {JsonConvert.DeserializeObject<AuthResult>(json).IsAuthed}"); break;
-        default: Console.Error.WriteLine($"error: unknown kind {args[0]}"); return 2;
+        default: Console.Error.WriteLine($"error: unknown kind {kind}"); return 2;
     }
     return 0;
-}
-catch (Exception e)
-{
-    // Failures while reading or parsing end here with exit code 1, which keeps them apart from
-    // usage errors and unknown kinds, which exit with 2.
-    Console.Error.WriteLine($"error: {e.Message}");
-    return 1;
 }
 
 static T Load<T>(string json) where T : IReturnDataInfo
